The player's jump is aimed once, at wherever the target stands at the moment of launch. If the target platform moves while the player is in the air, the player comes down where the platform used to be and can miss it, although the jump itself was right. A jump should still arrive at a moving target in the requested time, apart from whatever the target does in the last instant before arrival. Jumps to a target that stands still must fly exactly as today, and a flight cut short by a collision or a respawn must not keep being pulled towards its old target.

JumpTo turns the target's position into a launch velocity. It takes the horizontal and vertical distance at that instant, allows for gravity in the vertical part, and divides by the requested time. The result is written to the body once. From then on gravity alone shapes the flight, so the arc is correct only if the target is still in the same place when the player arrives.

The class is about platforms that carry the player, and the header says a landed player is parented to its platform, so a moving platform is a normal case. The controller also notes the current platform's height around a jump, which probably means platforms shift vertically during play. It asks for jumps of 1.0 second to the next element and three quarters of a second back onto the current platform, and either is long enough for a platform to travel a noticeable distance.

Take the example already in the comment: a target 3 units right and 2 up, one second of flight, gravity of -9.81. The launch velocity is 3 across and 6.905 up. If the platform slides half a unit to the right halfway through, the player still travels 3 units in the full second while the jumping point is now at 3.5. On a narrow platform that is a miss, or a hit on its side.

One option is to estimate the target's velocity at launch and aim ahead of it. That works only for steady motion, and it fails for a platform that reverses, stops or starts moving after the jump. It would also need a velocity that JumpTo is not given, since it receives only a Transform and a flight time. Another option is to solve the whole launch formula again on every physics step. That follows the target, but it also absorbs the small difference between the formula and the stepped simulation, so even jumps to a fixed target would fly slightly differently.

I prefer to correct only for what the target has done since the previous step. If it has moved by some offset and a certain flight time remains, adding offset divided by remaining time to the velocity moves the arrival point by exactly that offset and leaves the arrival time alone. Gravity does not enter into it, because it contributes the same displacement whichever velocity is added. A target at rest gives a zero offset, so the velocity keeps its value and today's arc survives unchanged.

In the example, the half unit shift with half a second left adds 1 to the horizontal velocity. The player has covered 1.5 units by then and covers 2 more at a speed of 4, which puts it at 3.5, where the target now is. A vertical shift works the same way: a rise of half a unit at that moment adds 1 to the upward velocity.

The division becomes harsh as the remaining time shrinks. With a target moving at one unit per second and a step of 0.02 seconds, a correction with 0.1 seconds left adds 0.2, while one with 0.02 seconds left would add a full 1, which would look like a jerk just before touchdown. So steering ends once less than a tenth of a second remains. For that steady target, the one-second jump takes up about 0.9 of the unit travelled and leaves roughly 0.1 uncorrected, where today the whole unit is missed. The horizontal speed ends between 5 and 5.5 instead of 3, which is the price of correcting as the motion happens. A jump requested for less than a tenth of a second is simply launched as it is now.

FixedUpdate is the right place for this, because it runs just before the physics step that uses the velocity. The first call after a launch therefore still has the full flight time ahead of it, so I correct first and subtract the step afterwards. The target's position is sampled at launch, so movement between JumpTo and that first call is counted too, whether the platform is moved from Update or from FixedUpdate.

The pursuit also has to end at the right moments. Any collision breaks the arc, including one that is not an acceptable landing, so I stop at the very start of OnCollisionEnter2D. Doing it there rather than at the end matters: if the LandedOnPlatform handler starts another jump straight away, the new target must not be wiped afterwards. RespawnFromJumpingPlatform sets the velocity to zero and drops the player over the old platform, and without a stop there the previous target would go on nudging it sideways during the fall.

A target destroyed in mid-flight needs no separate state. Unity's comparison treats a destroyed Transform as null, so the same check that means "nothing to follow" leaves the player on its last arc. One limit I accept is that a target teleported far away counts as movement and is chased; whether any platform is repositioned like that during a jump still has to be checked.

Tests should pin down that a fixed target leaves the velocity to gravity alone, and that a target shifted mid-flight is reached at the requested time, both horizontally and vertically. They should also cover a side collision and a respawn, after which moving the old target has no effect, a new jump started from the landing handler, which must still follow its own target, and a target destroyed during the flight. The signature of JumpTo stays the same, so the controller's calls need no change.

@@ -1,8 +1,10 @@
 /*
- * Player body that rides a platform while landed and flies ballistically between platforms. JumpTo
- * sets a launch velocity that reaches the target after the given time, restores gravity and
- * unparents the player; an upward-facing collision with a platform then stops the body, parents it
- * to that platform and raises LandedOnPlatform.
+ * Player body that rides a platform while landed and flies between platforms. JumpTo sets a launch
+ * velocity that reaches the target after the given time, restores gravity and unparents the player.
+ * Until shortly before arrival the velocity is corrected for each movement of the target, so the
+ * player still reaches a platform that moves; a target at rest leaves the arc purely ballistic.
+ * An upward-facing collision with a platform then stops the body, parents it to that platform and
+ * raises LandedOnPlatform.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
   Rigidbody2D playerRigidbody2D;
 
+  // Target of the current jump, or null when there is nothing to follow.
+  Transform jumpTarget;
+  // Where the target was when the velocity was last worked out for it.
+  Vector2 lastTargetPosition;
+  float remainingFlightTime;
+
   void Awake()
   {
     playerRigidbody2D = GetComponent<Rigidbody2D>();
@@ -29,9 +37,36 @@
     originalParent = transform.parent;
   }
 
+  // Corrections grow as the remaining time shrinks, so the last moments are left ballistic.
+  const float MinSteeringTime = 0.1f;
+  void FixedUpdate()
+  {
+    // A target destroyed in mid-flight also compares equal to null.
+    if (jumpTarget == null) return;
+
+    if (remainingFlightTime < MinSteeringTime)
+    {
+      StopTracking();
+      return;
+    }
+
+    // Adding offset / time to the velocity shifts the arrival point by exactly that offset and
+    // keeps the arrival time, whatever gravity does. A target at rest adds nothing.
+    // Example: a target that moves 0.5 units right with 0.5 seconds left adds 1 to the x velocity.
+    Vector2 targetPosition = jumpTarget.position;
+    playerRigidbody2D.velocity += (targetPosition - lastTargetPosition) / remainingFlightTime;
+
+    lastTargetPosition = targetPosition;
+    remainingFlightTime -= Time.fixedDeltaTime;
+  }
+
   const float LandingNormalAngleThreshold = 20.0f;
   void OnCollisionEnter2D(Collision2D coll)
   {
+    // Any contact breaks the arc. Stop before LandedOnPlatform is raised, since its handler may
+    // start the next jump.
+    StopTracking();
+
     Transform collTransform = coll.transform;
     var platform = collTransform.parent.GetComponent<DeliveryVoiceTrainerPlatform>();
     if (platform != null && IsAcceptableLanding(coll))
@@ -64,10 +99,12 @@
     // (d + 0.5 * gravity * (t^2)) / t = v
 
     // velocity = target height + 0.5 * gravity * time^2 / time
+    // This aims at where the target is now; FixedUpdate follows its movement after the launch.
     float vY = (target.position.y - transform.position.y - 0.5f * Physics2D.gravity.y * elapsed * elapsed) / elapsed;
     // Example: with the target 3 units right and 2 up, elapsed 1 and gravity y of -9.81, vY = (2 +
     // 4.905) / 1 = 6.905 and vX = 3.
     float vX = (target.position.x - transform.position.x) / elapsed;
+    StartTracking(target, elapsed);
 
     playerRigidbody2D.gravityScale = 1;
     playerRigidbody2D.velocity = new Vector2(vX, vY);
@@ -81,9 +118,24 @@
   public void RespawnFromJumpingPlatform(Vector3 offset)
   {
     playerRigidbody2D.gravityScale = 1;
+    // The jump is over, so its target must not pull on the falling player.
+    StopTracking();
     // Relies on JumpedFromPlatform, which is set only from a jump until the next landing.
     transform.position = JumpedFromPlatform.JumpingPoint.position + offset;
     playerRigidbody2D.velocity = Vector2.zero;
+  }
+
+  private void StartTracking(Transform target, float elapsed)
+  {
+    jumpTarget = target;
+    lastTargetPosition = target.position;
+    remainingFlightTime = elapsed;
+  }
+
+  private void StopTracking()
+  {
+    jumpTarget = null;
+    remainingFlightTime = 0;
   }
 
   private bool IsAcceptableLanding(Collision2D coll)
